The routing dialog shows only how many full and partial solutions have been found. When a run goes a long time without finding anything, both counts sit at zero and nothing on the dialog changes, so the user cannot tell whether the search is still working or how long it has taken. That makes it hard to decide when to press Stop. The dialog should also show how long the run has been going, updated live while it runs. The time should stop at the run's final value when the run ends.

Today the dialog has three labels and a Stop button. The two count labels change only when the routing thread calls AddSolutionsFound or AddPartialSolutionsFound. Each call bumps a counter and, once the window handle exists, posts ShowCounts to the dialog's thread with BeginInvoke. RunFinished sets a volatile flag, and the next ShowCounts closes the form. Nothing on the dialog changes between reports. If a search is slow or fruitless, the user faces a frozen "Solutions found: 0". The only other hint of life is the static "Routing the tubing, please wait..." text.

The missing piece is a sense of time. An elapsed clock tells the user that the run is still alive. It also lets them judge whether to keep waiting or press Stop, which already sets DFS.STOP_TRYING. The work belongs to this dialog, since it is what the user watches during a run. The Room code creates the alert and feeds it reports, and it needs no change for this.

I can think of two ways to drive the clock. The routing thread could push time updates, but it reports only when it finds something, so a silent run would still look frozen. The dialog could instead tick on its own. A System.Windows.Forms.Timer fires Tick on the UI thread, so it can write a label directly, with no BeginInvoke and no locking. I will use that and call it by its full name. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would not compile, as the name is ambiguous.

I record the start time in the constructor, right after InitializeComponent. The Room creates the alert up front, which is probably right before the routing thread starts. If I took the time in OnLoad instead, the clock would lose the gap before the dialog is shown. I use DateTime.UtcNow so that a daylight-saving shift during a long run cannot make the clock jump. The timer itself only starts in OnLoad, because before then there is no window to paint.

The layout needs a fourth label below the partial count. It goes at (12, 88) with the same 268 by 20 size as the others. The Stop button moves from y 94 to y 118, and the client height grows from 130 to 154 to keep the same bottom margin. The label starts as "Time elapsed: 0:00", to match how the count labels start at zero. The timer gets an interval of 1000 ms and a Tick handler, set up in InitializeComponent next to the other controls.

The label is formatted by one small method, ShowElapsed. It is called from the Tick handler and also from ShowCounts, so every report refreshes the clock as well. Under an hour it shows minutes and seconds as m:ss. From an hour on it shows h:mm:ss, using the whole TotalHours so the hours never wrap. For example, 75 seconds after the start the label reads "Time elapsed: 1:15", and after 3725 seconds it reads "Time elapsed: 1:02:05". With the present code, both cases show just the counts, for example "Solutions found: 0" and "Partial solutions found: 0", and nothing else changes.

When the run ends, ShowCounts sees runFinished. It now stops the timer before calling Close, so the clock freezes at the run's final duration rather than ticking once more during teardown. The single-statement if becomes a braced block to hold both calls. The timer is not in a components container, so the form's own Dispose would not release it. An OnFormClosed override stops and disposes the timer, so no Tick can reach the closed form.

There are a few edge cases. The run might finish before the dialog loads. RunFinished then finds no handle, and the OnLoad call to UpdateDisplay posts ShowCounts. I start the timer before that call in OnLoad, so the queued ShowCounts stops it again and closes the form, and the clock shows the real duration. Pressing Stop does not close the dialog, as the existing comment says. The clock keeps running through "Stopping...", which is useful because it shows how long the search takes to give up. Tick runs on the UI thread and ShowCounts is always marshalled there, so the label is only ever written from one thread.

Nothing a caller uses changes. The constructor, AddSolutionsFound, AddPartialSolutionsFound and RunFinished keep their signatures and behaviour. The count label texts, the title and the Stop button's action stay as they are. The test that looks for an open RunningTubeAlert form still finds one of that type. The only visible difference is the extra line, and a dialog that is 24 pixels taller.

A test should pin down a few things. The label should start at "Time elapsed: 0:00". The text format should be right on both sides of the hour boundary, for example that 59:59 is followed by 1:00:00. After RunFinished, the label should stop changing and the form should close as it does now. A check that the Stop button still disables itself and shows "Stopping..." while the clock keeps going would also guard the interaction with DFS.STOP_TRYING.

@@ -16,6 +16,9 @@
 		private Label solutionsLabel;
 		private Label partialSolutionsLabel;
 		private Button stopButton;
+		private Label elapsedLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
+		private DateTime startTime;
 		private int solutionsFound;
 		private int partialSolutionsFound;
 		private volatile bool runFinished;
@@ -23,6 +26,8 @@
 		public RunningTubeAlert()
 		{
 			InitializeComponent();
+			// The run starts as soon as the dialog is created, so time it from here
+			startTime = DateTime.UtcNow;
 		}
 
 		private void InitializeComponent()
@@ -31,6 +36,8 @@
 			this.solutionsLabel = new Label();
 			this.partialSolutionsLabel = new Label();
 			this.stopButton = new Button();
+			this.elapsedLabel = new Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			//
 			// messageLabel
@@ -51,19 +58,31 @@
 			this.partialSolutionsLabel.Size = new Size(268, 20);
 			this.partialSolutionsLabel.Text = "Partial solutions found: 0";
 			//
+			// elapsedLabel
+			//
+			this.elapsedLabel.Location = new Point(12, 88);
+			this.elapsedLabel.Size = new Size(268, 20);
+			this.elapsedLabel.Text = "Time elapsed: 0:00";
+			//
 			// stopButton
 			//
-			this.stopButton.Location = new Point(105, 94);
+			this.stopButton.Location = new Point(105, 118);
 			this.stopButton.Size = new Size(80, 24);
 			this.stopButton.Text = "Stop";
 			this.stopButton.Click += new EventHandler(this.stopButton_Click);
 			//
+			// elapsedTimer
+			//
+			this.elapsedTimer.Interval = 1000;
+			this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
+			//
 			// RunningTubeAlert
 			//
-			this.ClientSize = new Size(292, 130);
+			this.ClientSize = new Size(292, 154);
 			this.Controls.Add(this.messageLabel);
 			this.Controls.Add(this.solutionsLabel);
 			this.Controls.Add(this.partialSolutionsLabel);
+			this.Controls.Add(this.elapsedLabel);
 			this.Controls.Add(this.stopButton);
 			this.ControlBox = false;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -114,14 +133,46 @@
 		{
 			solutionsLabel.Text = "Solutions found: " + solutionsFound;
 			partialSolutionsLabel.Text = "Partial solutions found: " + partialSolutionsFound;
+			ShowElapsed();
 			if (runFinished)
+			{
+				// Freeze the clock at the time the run ended
+				elapsedTimer.Stop();
 				Close();
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			elapsedTimer.Start();
 			UpdateDisplay();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			elapsedTimer.Stop();
+			elapsedTimer.Dispose();
+			base.OnFormClosed(e);
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			ShowElapsed();
+		}
+
+		/// <summary>
+		/// Shows how long the run has been going, as m:ss or h:mm:ss
+		/// </summary>
+		private void ShowElapsed()
+		{
+			TimeSpan elapsed = DateTime.UtcNow - startTime;
+			string text;
+			if (elapsed.TotalHours >= 1)
+				text = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			else
+				text = string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+			elapsedLabel.Text = "Time elapsed: " + text;
 		}
 
 		private void stopButton_Click(object sender, EventArgs e)
